Calls to the cloud functions are sent exactly once. When the function host is briefly unavailable, throttles the caller or the connection drops, the call simply reports failure. Every caller then has to cope with that alone: mail sending, ownership history and the DWINDEX utilities. Add an opt-in way to have such passing failures tried again a configurable number of times, with a configurable pause between tries. It should be set once for all calls, the way the proxy is today. Permanent failures such as a 400 or 401 answer must still fail at once, and with no retries configured nothing may change.

Today POST builds one HttpWebRequest, writes the UTF-8 body and reads the answer. It folds every WebException into a Tuple: when the exception carries an HttpWebResponse, Item2 becomes the numeric status, the status name and the body. Any other WebException gives just ex.Message. Whatever the cause, the caller gets false once and that is the end of it. A 503 from a function host that is scaling out is treated the same as a 401 from a wrong key. So is a connect failure during a short network blip. Callers use only Item1 or log Item2 and move on, so a short outage loses the work.

The file already has a pattern for a cross-cutting setting: the static Proxy property. The proxy code sets it once and every call picks it up. A retry policy belongs in the same place, so I add two static properties next to it. RetryCount is the number of extra attempts and defaults to 0. RetryDelayMilliseconds is the pause before each extra attempt and defaults to 1000. With the default count, behaviour is exactly today's, which matters because these calls are POSTs with side effects. SetOwnershipHistory and mail sending are not obviously safe to repeat, so retrying has to be something a deployment turns on on purpose.

I considered adding retry parameters to POST itself. But six call sites pass positional arguments, and a per-call option would push each of them to decide. That contradicts the point of a single policy.

To keep the change small, I leave the existing body as it is and turn it into a private PostOnce. It still builds the URL, logs the request when isOutputLog is set, creates a fresh request, sends, classifies and logs the result. The only addition is an out bool isTransient. It starts as false before the try. Each catch sets it from the failure: IsTransientStatus for an HTTP answer, IsTransientFailure for a WebExceptionStatus. A fresh request per attempt is required anyway, since an HttpWebRequest whose stream has been written cannot be sent again. The public POST keeps its exact signature and becomes a loop around PostOnce. It returns as soon as the result succeeds, is not transient, or attempt has reached RetryCount. Otherwise it logs the retry when isOutputLog is set, sleeps RetryDelayMilliseconds if that is positive, and tries again. The loop has no exit except those returns, so the method still always returns a Tuple.

What counts as transient has to be narrow. On the HTTP side I pick 408, 429, 502, 503 and 504. Those are timeouts, throttling and gateway or availability trouble, all of which commonly clear on their own. I compare integers instead of HttpStatusCode members because 429 has no named member in older framework versions. On the transport side I pick ConnectFailure, Timeout, ConnectionClosed and KeepAliveFailure. I deliberately leave out NameResolutionFailure, TrustFailure and similar statuses. They almost always mean a wrong URL, proxy or certificate, and repeating the call would only delay the same error.

Edge cases follow from the condition attempt >= RetryCount. A negative RetryCount behaves like 0, because the first attempt already satisfies it. A RetryDelayMilliseconds of 0 or less skips the sleep entirely. A success on any attempt returns immediately with the body. After the last failed attempt, Item2 holds that attempt's error detail, so the POST doc comment now says "of the last attempt". It also mentions RetryCount so readers of the method find the policy. Exceptions other than WebException still escape from PostOnce and therefore from POST unchanged, since no new catch is introduced. Sleeping blocks the calling thread, which is already the nature of this synchronous API.

Take a call that answers 503 with body "busy" and then 200 with "ok". With the default RetryCount of 0, the first attempt fails with isTransient true. Because attempt 0 is not less than 0, POST returns (false, "503 ServiceUnavailable: busy"), as it does now. With RetryCount 2 and isOutputLog true, the same call logs the request and the 503 result. Then it logs "retry 1/2", waits 1000 ms, logs the second request and the success, and returns (true, "ok"). A 400 answer with RetryCount 2 returns (false, "400 BadRequest: …") after a single attempt, because 400 is not transient.

Nothing else in the file has to change beyond a using for System.Threading, which Thread.Sleep needs. Callers keep compiling unchanged: MailV2Sender, OwnershipHistory and DwindexUtility call POST with the same arguments and get the same Tuple shape. The proxy code only touches Proxy. Turning retries on is then a one-line setting wherever the proxy is configured, probably in the same startup path.

Tests should pin down several things. Default settings send exactly one request even for a 503. A transient status or connect failure is retried up to RetryCount and no further. A non-transient status such as 400 or 401 is never retried. A success on a later attempt returns that attempt's body. After exhausting the retries, Item2 carries the last attempt's status text. A test with RetryDelayMilliseconds set to 0 keeps such checks fast. The tests should also restore RetryCount afterwards, as the existing proxy tests probably do for Proxy, since the setting is static and shared.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using JalreTra.Utilities;
 
 namespace JalreTra.Cloud.Azure
@@ -26,11 +27,46 @@
         public static IWebProxy Proxy { get; set; }
 
         /// <summary>
+        /// How many more times a call is sent after it fails for a reason that may pass on its own:
+        /// the connection could not be made, was dropped or timed out, or the function answered
+        /// 408, 429, 502, 503 or 504. 0, the default, sends every call once.
+        /// </summary>
+        public static int RetryCount { get; set; }
+
+        /// <summary>
+        /// The wait before each repeated call, in milliseconds.
+        /// </summary>
+        public static int RetryDelayMilliseconds { get; set; } = 1000;
+
+        /// <summary>
         /// Item1 is true when the function answered with a success status; Item2 is then the response
-        /// body, else the error detail (status and body, or the failure's message).
+        /// body, else the error detail (status and body, or the failure's message) of the last attempt.
+        /// A failure that may pass on its own is tried again up to RetryCount times.
         /// </summary>
         public static Tuple<bool, string> POST(string baseUrl, string functionName, string functionKey,
             NameValueCollection headers, string body, bool isOutputLog = false)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                bool isTransient;
+                var result = PostOnce(baseUrl, functionName, functionKey, headers, body, isOutputLog, out isTransient);
+                if (result.Item1 || !isTransient || attempt >= RetryCount)
+                {
+                    return result;
+                }
+                if (isOutputLog)
+                {
+                    Utility.DebugPrint(TAG, $"{functionName} : retry {attempt + 1}/{RetryCount}");
+                }
+                if (RetryDelayMilliseconds > 0)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static Tuple<bool, string> PostOnce(string baseUrl, string functionName, string functionKey,
+            NameValueCollection headers, string body, bool isOutputLog, out bool isTransient)
         {
             var url = baseUrl.TrimEnd('/') + "/" + functionName;
             if (isOutputLog)
@@ -46,6 +82,7 @@
             request.Headers.Add(headers ?? new NameValueCollection());
 
             Tuple<bool, string> result;
+            isTransient = false;
             try
             {
                 var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
@@ -62,11 +99,13 @@
             {
                 using (response)
                 {
+                    isTransient = IsTransientStatus((int)response.StatusCode);
                     result = Tuple.Create(false, $"{(int)response.StatusCode} {response.StatusCode}: {ReadBody(response)}");
                 }
             }
             catch (WebException ex)
             {
+                isTransient = IsTransientFailure(ex.Status);
                 result = Tuple.Create(false, ex.Message);
             }
 
@@ -75,6 +114,20 @@
                 Utility.DebugPrint(TAG, $"{functionName} : {result.Item1} {result.Item2}");
             }
             return result;
+        }
+
+        private static bool IsTransientStatus(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429
+                || statusCode == 502 || statusCode == 503 || statusCode == 504;
+        }
+
+        private static bool IsTransientFailure(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.Timeout
+                || status == WebExceptionStatus.ConnectionClosed
+                || status == WebExceptionStatus.KeepAliveFailure;
         }
 
         private static string ReadBody(HttpWebResponse response)
